The restart test in the authoring tests bounds each host's shutdown with a 60-second `WaitForExit`, but it first reads stdout to the end. That read only returns once the host has exited, so a host that never shuts down hangs the whole test run instead of failing, and the process keeps running. The test should fail after the timeout and leave no host behind.

`ToolsSurviveRestartWithAliases` shuts down both hosts the same way. It closes stdin, calls `StandardOutput.ReadToEnd()`, and only then calls `Assert.True(pN.WaitForExit(60000))`. `ReadToEnd` is synchronous and returns only when the host closes its end of the pipe, which in practice happens when it exits. So when that read returns, the host is already gone, and the `WaitForExit(60000)` cannot time out. If closing stdin fails to end the host, for example because its loop stalls or it waits on something else, the test blocks inside `ReadToEnd` for good. The timeout never takes effect, the run hangs, and nothing reports which host failed to stop.

Simply swapping the order, so the wait comes before the read, brings back the problem the existing comment warns about. A host that writes enough output fills the pipe and blocks, and then it never exits while the test is waiting. The output therefore has to be drained while the test waits. I start `ReadToEndAsync()` first, then close stdin, then call `WaitForExit(timeoutMs)`. On timeout I kill the process tree, so a failed test does not leave a running host holding the `auth-restart` directory. Then I assert, and the message names the limit. When the host does exit, the async read completes at EOF and its result is the rest of stdout, which is exactly what the p2 assertions need.

Both hosts need this sequence, so I put it in one private static helper next to `StartHost`. The alternative is writing it out twice inline. The helper closes stdin itself, so the p2 caller writes its two command lines and then calls the helper, with no separate `Close`. For p1, the port-scanning loop has already consumed the first lines of stdout, so the helper simply reads whatever remains, and p1 ignores the result. The p1 comment about relying on closing stdin and about a full pipe no longer matches the code, so it is rewritten to describe the helper. `Kill` can throw `InvalidOperationException` if the process exits between the timeout and the call. I swallow that one exception so the assertion still reports the timeout.

Take a host that exits normally within a second of stdin closing. Today `ReadToEnd` returns its output, `WaitForExit(60000)` returns true at once, and the assertions run. With the helper, `WaitForExit` returns true after about a second, `rest.Result` yields the same text, and the `Contains` checks on `output` see the same lines. Now take a host that ignores the closed stdin. Today the test blocks forever inside `ReadToEnd`. With the helper, `WaitForExit(60000)` returns false after 60 seconds, the host is killed, and `Assert.True(false, "host did not exit within 60000 ms")` fails the test.

No check becomes looser. The boot-reload count, the alias output and the failure line are asserted exactly as before. The exit check is still an assertion with the same 60-second limit, and it now actually holds.

@@ -204,24 +204,38 @@
             var src = "public class Tool { public static string Run(){ Rhino.RhinoApp.WriteLine(\"ciao da AUT_BOOT\"); return \"b\"; } }";
             var resp = new HttpClient().PostAsync($"http://127.0.0.1:{port}/api/dsl", new StringContent(Body("save_tool", new { name = "AUT_BOOT", source = src }))).Result;
             Assert.Contains("\"success\":true", resp.Content.ReadAsStringAsync().Result);
-            // The test relies on closing stdin to end the host. Reading stdout to the end keeps a
-            // full pipe from blocking its exit.
-            p1.StandardInput.Close();
-            p1.StandardOutput.ReadToEnd();
-            Assert.True(p1.WaitForExit(60000));
+            // The test relies on closing stdin to end the host. DrainAndWait does that, keeps
+            // reading stdout so a full pipe cannot block the exit, and bounds the wait.
+            DrainAndWait(p1);
         }
         using var p2 = StartHost(dir);
         // The second host reads commands from stdin. The tool's name runs it through its alias,
         // and the unknown tool must produce the failure line.
         p2.StandardInput.WriteLine("AUT_BOOT");
         p2.StandardInput.WriteLine("RobohinoRunTool AUT_NESSUNO");
-        p2.StandardInput.Close();
-        var output = p2.StandardOutput.ReadToEnd();
-        Assert.True(p2.WaitForExit(60000));
+        var output = DrainAndWait(p2);
         // Exactly one tool was saved in this directory, so the boot reload reports 1.
         Assert.Contains("[Robohino] 1 user-tool ricaricati a boot", output);
         Assert.Contains("ciao da AUT_BOOT", output);
         Assert.Contains("[Robohino] tool 'AUT_NESSUNO' fallito", output);
+    }
+
+    /// <summary>
+    /// Closes stdin and waits for the host to exit, returning the rest of its stdout. The output is
+    /// read in the background, so neither a full pipe nor a host that never exits can block past the
+    /// timeout. A host still running at the timeout is killed and the test fails.
+    /// </summary>
+    private static string DrainAndWait(Process p, int timeoutMs = 60000)
+    {
+        var rest = p.StandardOutput.ReadToEndAsync();
+        p.StandardInput.Close();
+        var exited = p.WaitForExit(timeoutMs);
+        if (!exited)
+        {
+            try { p.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+        }
+        Assert.True(exited, $"host did not exit within {timeoutMs} ms");
+        return rest.Result;
     }
 
     /// <summary>
